COM clients can call the updater, but they probably cannot handle its events. The main interface is explicitly marked as visible to COM. The event sink interface, which the `Updater` class names as its event source, has no such marking. If the assembly is not COM-visible by default, the event interface is left out of the exported type library and registration. Clients then cannot declare a handler for UpdatesAvailable or UpdatesDownloaded, so they have to poll CheckUpdates.

The event interface should be exposed to COM on the same terms as IUpdater. Its GUID and DispIds must not change, so existing handlers keep binding.

IUpdater carries three attributes: `[ComVisible(true)]`, a fixed `Guid`, and `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)`. IUpdaterEvents, declared just below it, has only the `Guid` and the `InterfaceType`. The `Updater` class declares `ComSourceInterfaces(typeof(IUpdaterEvents))` and `ComDefaultInterface(typeof(IUpdater))`. So the class is meant to act as a COM connection point source that raises UpdatesAvailable and UpdatesDownloaded through this dispinterface.

Putting `[ComVisible(true)]` on IUpdater only makes sense if the assembly default is not already visible. That is the usual project template setting, `ComVisible(false)` at assembly level, and it is probably the case here. Under that default, a public type without its own `[ComVisible(true)]` is skipped by the type library exporter and by registration.

That leaves IUpdaterEvents invisible to COM. The coclass names it as a source interface, but the interface has no definition that clients can reach. A client using early-bound events declares the handler from the type library's source interface, and the interface is not there. A client that discovers events by walking the coclass type info finds no usable source interface. Either way, connecting fails, so the events the updater fires during listening and downloading never reach a COM caller.

The cause is one missing attribute, so the fix is to give IUpdaterEvents the same explicit `[ComVisible(true)]` that IUpdater already has. I place it first in the attribute list, matching the order on IUpdater, so the two declarations read alike.

One alternative is to flip the assembly-level default to visible. That is not in this file, and it would expose every other public type in the assembly to COM as well. It would also change what gets registered in ways unrelated to events, so a per-interface attribute is the narrower and safer choice.

Another alternative is to drop the separate event interface and route notifications through methods on IUpdater. That would change the interface GUID's contract and the DispId layout. The comment on IUpdater warns against exactly that.

The Guid "1ED9B0DC-3776-4a72-AAB9-3D69B5B5D8EA" stays character for character. So do the DispIds: 1 for UpdatesAvailable and 2 for UpdatesDownloaded. Any handler already written against these values keeps matching. The interface stays `InterfaceIsIDispatch`, which event sinks in scripting and older clients need, because they can only implement dispinterfaces. No member is added or removed, so `Updater` still compiles as is. Managed callers see no difference, since `ComVisible` only affects COM export and registration.

If the assembly turns out to be COM-visible by default after all, the attribute restates the default and changes nothing. The cost of adding it is therefore nil in that case. It also guards against a later change to the assembly default silently dropping the events.

The summary comment on IUpdaterEvents currently only says that handlers must match the DispIds. I extend it to say that the interface is exposed to COM explicitly, because it is the coclass's source interface, and that the GUID is part of the binding contract too. That way a later edit does not drop the attribute or regenerate the GUID.

Take a concrete case: a COM client that registers the assembly and then asks for events from an Updater instance. Today the exported type library probably contains IUpdater and the Updater coclass but no IUpdaterEvents entry. The client cannot declare a handler for UpdatesAvailable, and the call made when updates are found goes nowhere. With the attribute, the type library contains the dispinterface with UpdatesAvailable at DispId 1 and UpdatesDownloaded at DispId 2, and the client's handler receives the UpdateCollection. A test should regenerate the type library and check two things: that IUpdaterEvents appears with the same GUID and both DispIds, and that IUpdater's entries from 1 through 19 are unchanged.

@@ -82,7 +82,11 @@
 
 	/// <summary>
 	/// Event sink interface; clients handling these events must match these DispIds.
+	/// It is the source interface of the Updater coclass, so it is marked COM-visible explicitly,
+	/// like IUpdater; otherwise it is left out of the type library and clients cannot sink events.
+	/// The GUID is part of the binding contract as well and must not change.
 	/// </summary>
+	[ComVisible(true)]
 	[Guid("1ED9B0DC-3776-4a72-AAB9-3D69B5B5D8EA")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)] 
 	public interface IUpdaterEvents
